The storage upgrade view has two ways of choosing extra space, the add-on presets and the logarithmic slider, and they disagree. The knob opens at a spot that does not read back as the current size. It can be dragged below that size, so the "added" amount turns negative. Picking a preset leaves the knob and its label where they were. Dragging leaves the old preset highlighted. I want one consistent selection: the knob starts at the current size, cannot go below it, follows a chosen preset, and a drag highlights only the preset that matches.

The view keeps a single piece of state for the choice, selectedStorageSize, which is the amount added on top of currentStorageSize. The presets set it to a fixed number and then call SelectStorageSize. The slider sets it as a side effect of GetSliderValue on every mouse move while the left button is held. Apart from that shared field the two paths do not know about each other. SelectStorageSize only swaps preset images and refreshes the new-size label. The mouse handlers never touch the preset highlight.

The first problem is the position math. InitSliderPosition places the knob at steps * 36 + posGB and then adds 5. GetSliderValue subtracts 5 and then another 4 before decoding. A size that is placed and then read back therefore lands four pixels further left. For a current size of 50 GB the knob is put at 57. GetSliderValue(57) works with position 48, stepSize 100, posPerGB 2.5 and 48 % 36 = 12, which gives 100 - 2.5 * 24 = 40 GB. As soon as the user touches the knob, the slider claims a total below what they already own.

The second problem is the left clamp. MouseMove clamps x to 6..189. With the 9-pixel decode offset, x = 6 becomes position -3. In C#, -3 / 36 is 0, so stepSize is 10, and -3 % 36 is -3, so the value is 10 - 0.25 * 39 = 0.25. That displays as "0GB", and selectedStorageSize becomes 0 - 50 = -50. The field comment openly admits that slider moves can make the amount negative. LabelBuy_Click only refuses zero, so a negative amount goes through to PaymentData as a total smaller than the current size. This is an upgrade screen, so any position left of the current size is meaningless.

The right end shows that 9 is the offset the track was built around. At x = 189 the decode gives position 180, 180 / 36 = 5, stepSize 10^6, remainder 0, so 10^6 - 25000 * 36 = 100000 GB. That is exactly the end of the fifth decade. With an offset of 5 the same clamp would decode position 184 and overshoot to 200000. So I keep 9 as the one offset and make the placement side use it too, instead of changing the decoder to 5. A single sliderOffset constant, a segmentWidth of 36, and a sliderMaxPosition derived from them (9 + 5 * 36 = 189) make the relationship explicit. numSteps, which has been declared but not used, finally gets used.

I split the conversions into two pure functions, StorageToPosition and PositionToStorage. Neither one touches fields. GetSliderValue currently does three jobs at once: decoding, storing the amount, and formatting. Pulling the math out lets the preset path place the knob without going through GetSliderValue. Going through it would overwrite selectedStorageSize with a re-decoded, pixel-rounded value in place of the exact preset. The slider label formatting (one decimal from 10 TB, two from 1 TB, whole GB below) moves unchanged into FormatSliderValue, so the preset path can write the same style of label.

StorageToPosition keeps the decade search, with one change: the loop also stops once it has passed the last segment. Otherwise stepSize, an int, would keep multiplying for very large sizes and could overflow. The position is computed as a double, clamped to 9..189, and only then converted. Rounding once at the end gives the same result as the old rounding of posGB alone except on exact halves, where Convert.ToInt32 rounds to even and the other terms add up to an odd number. For 50 GB it now returns 36 + 16 + 9 = 61. PositionToStorage(61) decodes position 52, stepSize 100, 52 % 36 = 16, so 100 - 2.5 * 20 = 50 GB, and the round trip holds. PositionToStorage also clamps its position to 0..180, so no input can reach the negative-remainder case again.

The constructor stores the knob position of the current size in a new sliderMinPosition and places the knob there. Compared with today, the knob opens four pixels further right. That is the correct spot for the current size, not a new design. MouseMove now clamps to sliderMinPosition..sliderMaxPosition instead of 6..189, so the upper limit is unchanged. GetSliderValue short-circuits at or below the minimum: it sets the amount to exactly 0 and labels the current size.

The short-circuit matters because StorageToPosition rounds to a whole pixel. That pixel can decode to slightly more or less than the current size. For 57 GB the knob goes to 64, which decodes to 57.5 and would round to 58, adding a phantom gigabyte just for resting there. Every pixel to the right of the minimum decodes to more than the current size, since the mapping is continuous and increasing. I still wrap the stored difference in Math.Max with 0 as a cheap guard, which keeps the new field comment ("never negative") honest.

On the preset side, SelectStorageSize now moves the knob to StorageToPosition of the new total and writes FormatSliderValue of that total into the slider label. It then highlights the preset and refreshes the new-size label. With 50 GB current and the 250 GB preset, the total is 300. StorageToPosition gives steps 2, stepSize 1000, posPerGB 25, 36 - 700/25 = 8, so 72 + 8 + 9 = 89, and the label reads "300GB". Today the knob stays where it was and the slider label keeps showing whatever it showed before. If a total exceeds 100 TB, the knob pins at 189 but the label still shows the real total, which is more useful than a clamped number.

On the slider side, the preset highlight has to follow the amount. I split the old switch into ClearPresetHighlight and HighlightMatchingPreset. The first restores the unselected image and white text, then nulls both references. The second clears first and then picks the box and label whose amount equals selectedStorageSize, if there is one. MouseMove clears the highlight as soon as the knob moves, and MouseUp calls HighlightMatchingPreset before RefreshNewSelectionLabels. A drag that lands exactly on a preset amount lights it up again, and a plain click on the knob leaves an existing preset selected.

This also removes a latent fault. The old SelectStorageSize dereferenced selectedPictureBox after a switch that could, in principle, match nothing. The new code only sets the image when a match was found. The field comment about both references being null "until the first preset click" becomes "null while no preset matches". The header comment, which names InitSliderPosition as one of the converters, is rewritten to describe the two new functions and the synchronisation.

I leave LabelBuy_Click alone. It still sends currentStorageSize + selectedStorageSize when the amount is non-zero. It now simply never receives a negative amount. RefreshNewSelectionLabels and the constructor's label texts also stay as they are. The constructor's slider label still uses the two-decimal TB form for the current size. A drag still uses the existing slider format, so the texts users see today do not change, apart from the slider label now updating on preset clicks.

There are edge cases at both ends. A current size of 100000 GB or more puts sliderMinPosition at 189, equal to the maximum, so the knob cannot move and only the presets change the amount. That is correct, because the track cannot show anything larger. A current size below 1 GB places the knob at 9, the left end, and GetSliderValue reports the current size there. Stored sizes are presumably whole gigabytes, but the short-circuit handles fractional ones too.

A test should pin down several things. First, the round trip PositionToStorage(StorageToPosition(s)) within half a pixel's worth of GB for sizes in each decade, with 50 GB giving exactly 61 and back to 50. Second, GetSliderValue(sliderMinPosition) yields an amount of 0 and the current size as its label. Third, 189 decodes to 100000 GB and labels "100TB". Fourth, a preset click moves the knob to the expected X, for example 89 for 50 + 250. Fifth, dragging to the position of a preset's total re-highlights that preset on release, while any other position leaves no preset highlighted.

@@ -2,9 +2,12 @@
  * Lets the user pick extra backup storage, either with six fixed add-on presets or by dragging a
  * knob along a logarithmic slider, and hands the resulting total to the purchase view. Both paths
  * store the added amount in selectedStorageSize, which RefreshNewSelectionLabels adds to
- * currentStorageSize for display and LabelBuy_Click adds again for PaymentData. The knob position
- * and storage size are converted in both directions by InitSliderPosition and GetSliderValue. The
- * remaining handlers only switch views through GeneralPage.
+ * currentStorageSize for display and LabelBuy_Click adds again for PaymentData. The two paths are
+ * kept in step: a preset moves the knob to the new total, and a drag highlights the preset whose
+ * amount it lands on, if any. The knob never goes left of the current size, so the amount is never
+ * negative. StorageToPosition and PositionToStorage convert between knob position and storage size
+ * with the same offset, so one is the inverse of the other. The remaining handlers only switch
+ * views through GeneralPage.
  */
 using System;
 using System.Windows.Forms;
@@ -19,23 +22,36 @@
     public partial class UpgradeView : TemplateView
     {
         /// <summary>
-        /// The preset box and label currently highlighted; both are null until the first preset
-        /// click and are always set together.
+        /// The preset box and label currently highlighted; both are null while no preset matches
+        /// selectedStorageSize and are always set together.
         /// </summary>
         private PictureBox selectedPictureBox;
         private Label selectedLabel;
         /// <summary>
-        /// Amount added on top of the current storage in GB, not the new total; slider moves can
-        /// make it negative.
+        /// Amount added on top of the current storage in GB, not the new total; never negative,
+        /// because the knob cannot be dragged below the current size.
         /// </summary>
         private float selectedStorageSize;
         private float currentStorageSize;
+        /// <summary>
+        /// Knob X of the current storage size, the left limit of a drag.
+        /// </summary>
+        private int sliderMinPosition;
 
         const int numSteps = 5;
         /// <summary>
         /// Each 36-pixel slider segment covers one factor of ten in GB.
         /// </summary>
         const int stepFactor = 10;
+        const int segmentWidth = 36;
+        /// <summary>
+        /// Knob X for 1 GB, the left end of the first segment; both conversions use it.
+        /// </summary>
+        const int sliderOffset = 9;
+        /// <summary>
+        /// Knob X for the right end of the last segment, 100 TB.
+        /// </summary>
+        const int sliderMaxPosition = sliderOffset + numSteps * segmentWidth;
         const int sliderLength = 184;
 
         public UpgradeView()
@@ -44,7 +60,8 @@
             // Sizes are in GB; values of 1000 or more are shown as TB with two decimals, so 1500
             // becomes "1.5TB".
             currentStorageSize = CompanyData.compData.StorageSize;
-            pictureBoxSliderButton.Location = new Point(InitSliderPosition(), 9);
+            sliderMinPosition = StorageToPosition(currentStorageSize);
+            pictureBoxSliderButton.Location = new Point(sliderMinPosition, 9);
             if (currentStorageSize>=1000) {
             labelCurrentStorageSize.Text = Math.Round(currentStorageSize / 1000d, 2).ToString()+"TB";
             labelStorageSizeSlider.Text = Math.Round((currentStorageSize / 1000d), 2).ToString() + "TB";
@@ -59,24 +76,36 @@
         }
 
         /// <summary>
-        /// Finds the decade above the current size, then places it linearly within that decade's 36
-        /// pixels. For 50 GB: stepSize becomes 100, posPerGB 2.5, posGB 36 - 50/2.5 = 16, x = 36 +
-        /// 16 = 52, returning 57.
-        /// </summary>
-        private int InitSliderPosition() {
-            int width = 36;
+        /// Finds the decade above the given size, then places it linearly within that decade's 36
+        /// pixels. For 50 GB: stepSize becomes 100, posPerGB 2.5, 36 - 50/2.5 = 16 pixels into the
+        /// second segment, so 36 + 16 + 9 = 61. The result is clamped to the track.
+        /// </summary>
+        private int StorageToPosition(double storage) {
             int stepSize = stepFactor;
             int steps = 0;
-            while (stepSize <= currentStorageSize) {
+            // Stopping after the last segment keeps stepSize from overflowing for very large sizes.
+            while (stepSize <= storage && steps < numSteps) {
                 stepSize *= stepFactor;
                 steps++;
             }
             // Each segment maps stepSize/10 at its left edge to stepSize at its right, so 0.9 of
             // the decade spread over 36 pixels.
-            double posPerGB = stepSize * 0.9 / width;
-            int posGB = Convert.ToInt32(width - ((stepSize - currentStorageSize) / posPerGB));
-            int x = steps * width + posGB;
-            return x+5;
+            double posPerGB = stepSize * 0.9 / segmentWidth;
+            double x = steps * segmentWidth + segmentWidth - ((stepSize - storage) / posPerGB) + sliderOffset;
+            x = Math.Max(sliderOffset, Math.Min(sliderMaxPosition, x));
+            return Convert.ToInt32(x);
+        }
+
+        /// <summary>
+        /// Reverses StorageToPosition: after removing the offset the decade is 10^(position/36 + 1)
+        /// and the remainder sets the point within it. For 61: 52 gives stepSize 100, posPerGB 2.5,
+        /// 52 % 36 = 16, value 100 - 2.5 * 20 = 50 GB.
+        /// </summary>
+        private double PositionToStorage(int x) {
+            int position = Math.Max(0, Math.Min(numSteps * segmentWidth, x - sliderOffset));
+            int stepSize = Convert.ToInt32(Math.Pow(stepFactor, (position / segmentWidth + 1)));
+            double posPerGB = stepSize * 0.9 / segmentWidth;
+            return stepSize - posPerGB * (segmentWidth - (position % segmentWidth));
         }
 
         private void PictureBoxSliderButton_MouseMove(object sender, MouseEventArgs e)
@@ -84,50 +113,62 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The mouse position is relative to the knob, so adding the knob's X gives a
-                // position in the slider track; it is then clamped to 6..189.
+                // position in the slider track; it is then clamped between the current size and
+                // the right end of the track.
                 int x = e.Location.X;
                 x += pictureBoxSliderButton.Location.X;
-                if (x < 6)
+                if (x < sliderMinPosition)
                 {
-                    x = 6;
+                    x = sliderMinPosition;
                 }
-                else if (x > 189)
+                else if (x > sliderMaxPosition)
                 {
-                    x = 189;
+                    x = sliderMaxPosition;
                 }
                 pictureBoxSliderButton.Location = new Point(x, 9);
+                // A dragged amount no longer belongs to a preset; release highlights a match again.
+                ClearPresetHighlight();
                 string strogeSizeStr = GetSliderValue(x);
                 labelStorageSizeSlider.Text = strogeSizeStr;
             }
         }
 
         /// <summary>
-        /// The new-storage label is refreshed only on release, while the slider label follows every
-        /// move.
+        /// The new-storage label and the preset highlight are refreshed only on release, while the
+        /// slider label follows every move.
         /// </summary>
         private void PictureBoxSliderButton_MouseUp(object sender, MouseEventArgs e)
         {
+            HighlightMatchingPreset();
             RefreshNewSelectionLabels();
         }
 
         /// <summary>
-        /// Reverses the placement math after removing a 9-pixel offset: the decade is
-        /// 10^(position/36 + 1) and the remainder sets the point within it. For 77: 68 gives
-        /// stepSize 100, posPerGB 2.5, 68 % 36 = 32, value 100 - 2.5 * 4 = 90 GB.
+        /// Converts a knob position to the slider label and stores the difference from the current
+        /// size. At the left limit the value is the current size itself, so resting there adds
+        /// nothing even when the rounded pixel would decode slightly above or below it.
         /// </summary>
         private string GetSliderValue(int position)
         {
-            double sliderValue;
-            string suffix = "TB";
-            position -= 5;
-            int width = 36;
-            position -= 4;
-            int stepSize = Convert.ToInt32( Math.Pow(stepFactor,  (position / width + 1)));
-            double posPerGB = stepSize * 0.9 / width;
-            sliderValue = stepSize - posPerGB * (width - (position % width));
+            if (position <= sliderMinPosition)
+            {
+                selectedStorageSize = 0;
+                return FormatSliderValue(currentStorageSize);
+            }
+            double sliderValue = PositionToStorage(position);
             // Stores the difference from the current size as a side effect, so LabelBuy_Click sees
             // the dragged amount.
-            selectedStorageSize = Convert.ToInt32(sliderValue) - currentStorageSize;
+            selectedStorageSize = Math.Max(0f, Convert.ToInt32(sliderValue) - currentStorageSize);
+            return FormatSliderValue(sliderValue);
+        }
+
+        /// <summary>
+        /// Shows sizes of 10 TB or more with one decimal, from 1 TB with two, and below that in
+        /// whole GB.
+        /// </summary>
+        private static string FormatSliderValue(double sliderValue)
+        {
+            string suffix = "TB";
             if (sliderValue >= 10000)
             {
                 sliderValue = Math.Round(sliderValue/1000, 1);
@@ -226,14 +267,35 @@
         }
 
         /// <summary>
-        /// Restores the unselected image and colour on the previous preset before highlighting the
-        /// new one. The switch only matches the six preset values set by the click handlers.
+        /// Moves the knob to the new total and highlights the chosen preset. The slider label shows
+        /// the exact total even when it lies beyond the right end of the track.
         /// </summary>
         private void SelectStorageSize() {
+            float newStorage = currentStorageSize + selectedStorageSize;
+            pictureBoxSliderButton.Location = new Point(StorageToPosition(newStorage), 9);
+            labelStorageSizeSlider.Text = FormatSliderValue(newStorage);
+            HighlightMatchingPreset();
+            RefreshNewSelectionLabels();
+        }
+
+        /// <summary>
+        /// Restores the unselected image and colour on the highlighted preset, if any.
+        /// </summary>
+        private void ClearPresetHighlight() {
             if (selectedPictureBox != null) {
                 selectedPictureBox.Image = Resources.Add135x30start49x197_start217x197;
                 selectedLabel.ForeColor = Color.White;
             }
+            selectedPictureBox = null;
+            selectedLabel = null;
+        }
+
+        /// <summary>
+        /// Highlights the preset whose amount equals selectedStorageSize; when no preset matches,
+        /// none stays highlighted.
+        /// </summary>
+        private void HighlightMatchingPreset() {
+            ClearPresetHighlight();
             switch (selectedStorageSize) {
                 case 10:
                     selectedPictureBox = pictureBox10GB;
@@ -260,9 +322,10 @@
                     selectedLabel = label1TB;
                     break;
             }
-            RefreshNewSelectionLabels();
-            selectedPictureBox.Image = Resources.Added135x30start49x197_start217x197;
-            selectedLabel.ForeColor = Color.Black;
+            if (selectedPictureBox != null) {
+                selectedPictureBox.Image = Resources.Added135x30start49x197_start217x197;
+                selectedLabel.ForeColor = Color.Black;
+            }
         }
 
         private void RefreshNewSelectionLabels() {
